Grid rows bound to a load's display text can go stale. Changing the display unit announces nothing, and when a load or quantity is assigned directly, the matching display text and "varies" state are not announced as changed. Bound views should refresh in both cases, or users read old figures. Switching units must not mark a row as edited. Listeners will receive extra change notifications.

DisplayUnitType is an auto-property, so assigning it stores the unit and tells nobody. Its own summary says the Standby, Alarm and Load *Display properties read and write in that unit, so their text depends on a value whose change is silent. The second gap is in the constructor's PropertyChanged handler. It reacts to a name such as StandbyLoad only by setting IsDirty and never passes the news on to StandbyLoadDisplay. The numeric setters probably raise just their own names, and callers do assign StandbyLoad, AlarmLoad, Load and Quantity directly, so a view bound to the text has nothing to react to.

I forward the notifications from the handler that already sees every change, rather than adding extra raises to each numeric setter. That keeps the mapping from value to dependent names in one spot, next to the dirty rule it has to live with. StandbyLoad leads to StandbyLoadDisplay and IsVariesStandby, AlarmLoad to AlarmLoadDisplay and IsVariesAlarm, Load to LoadDisplay, and Quantity to QuantityDisplay. The forwarded names re-enter the handler, but none of them is a case in the switch, so the chain stops after one step.

The unit needs different treatment, because choosing how to view a figure does not edit it. Any raised name other than IsDirty marks the row dirty while _suppress is zero, so a plain raise from the DisplayUnitType setter would turn a clean row into an edited one. I wrap the raises in SuppressDirty, which nests safely if a caller is already suppressing. Assigning the same unit again returns early. The constructor assigns the unit before it subscribes the handler, so construction is unaffected, and the backing field keeps the AMPERES default.

Take a clean row in AMPERES that is given another unit. At present there are no notifications and IsDirty stays false; afterwards DisplayUnitType, StandbyLoadDisplay, LoadDisplay and AlarmLoadDisplay are raised and IsDirty is still false. Now take a clean row where Quantity is raised. At present the handler sets IsDirty to true and does nothing more; afterwards it does the same and then raises QuantityDisplay. Inside a SuppressDirty block the forwarded names still go out, but the row stays clean, because the counter is above zero for the nested raise too.

Because the constructor's handler subscribes first, other listeners hear the forwarded name before the numeric one; the value should already be stored by then, so either order reads correctly. It still has to be checked that no text box reformats awkwardly while someone is typing, now that its own text is announced during a write. Tests should pin the set of names raised for each numeric property and for a unit change, that repeating the same unit raises nothing, and that IsDirty stays false after a unit switch yet becomes true after a load changes.

@@ -18,6 +18,8 @@
         private double? _load;
         private int? _quantity;
         private int _order;
+        private ZallaNix.Utilities.Units.DMUnitType _displayUnitType
+            = ZallaNix.Utilities.Units.DMUnitType.AMPERES;
         private bool _isDirty;
         /// <summary>
         /// Incremented by SuppressDirty and decremented when its Suppressor is disposed. Dirty
@@ -41,8 +43,27 @@
         /// Unit the Standby/Alarm/Load *Display properties read and
         /// write in.
         /// </summary>
-        public ZallaNix.Utilities.Units.DMUnitType DisplayUnitType { get; set; }
-            = ZallaNix.Utilities.Units.DMUnitType.AMPERES;
+        public ZallaNix.Utilities.Units.DMUnitType DisplayUnitType
+        {
+            get => _displayUnitType;
+            set
+            {
+                if (_displayUnitType == value)
+                {
+                    return;
+                }
+                _displayUnitType = value;
+
+                // A new unit changes only how the loads are shown, so the row is not dirtied.
+                using (SuppressDirty())
+                {
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(StandbyLoadDisplay));
+                    RaisePropertyChanged(nameof(LoadDisplay));
+                    RaisePropertyChanged(nameof(AlarmLoadDisplay));
+                }
+            }
+        }
 
         /// <summary>
         /// Stored loads are in save units. _load starts equal to standby. A negative quantity is
@@ -65,6 +86,25 @@
             PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName != nameof(IsDirty) && _suppress == 0) IsDirty = true;
+
+                // Pass the change on to the properties computed from the one that changed.
+                switch (e.PropertyName)
+                {
+                    case nameof(StandbyLoad):
+                        RaisePropertyChanged(nameof(StandbyLoadDisplay));
+                        RaisePropertyChanged(nameof(IsVariesStandby));
+                        break;
+                    case nameof(AlarmLoad):
+                        RaisePropertyChanged(nameof(AlarmLoadDisplay));
+                        RaisePropertyChanged(nameof(IsVariesAlarm));
+                        break;
+                    case nameof(Load):
+                        RaisePropertyChanged(nameof(LoadDisplay));
+                        break;
+                    case nameof(Quantity):
+                        RaisePropertyChanged(nameof(QuantityDisplay));
+                        break;
+                }
             };
         }
 
